Controls inside an embedded control never get their PreviewKeyDown event. A control that uses the event to claim a key such as Tab or an arrow key as its own input works on a Form, but once embedded it loses the key to focus movement or a shortcut. Embedded controls should behave as they do on a Form: PreviewKeyDown is raised for key presses, and a key claimed there reaches the control itself. Handlers for that event will therefore start running in embedded use. Tab navigation and mnemonics must keep working for keys nobody claims.

The hook takes each keyboard message being removed from the queue, checks that it is aimed at a control inside an embedded control, and passes it to PreProcessMessage on the owning Control. If that returns true, the message number is rewritten to 0 and the key is gone. The class comment says this is what a Form's message loop does, and that is not quite right.

The loop in Windows Forms goes through PreProcessControlMessage, which wraps PreProcessMessage. For a key press the wrapper first raises PreviewKeyDown, and if a handler sets IsInputKey to true it stops there and reports that the control needs the message. PreProcessMessage on its own starts with command keys, then asks IsInputKey, then tries dialog keys. It never raises the event, so in embedded use a handler has no chance to speak before Tab or an arrow key is taken as navigation.

Take a single-line TextBox with a PreviewKeyDown handler that claims Tab, with another control next in the tab order. Tab arrives as message 0x0100, within the range from 0x0100 to 0x0109. Under the present lines PreProcessMessage finds no input key, dialog key handling moves the focus and returns true, and the message becomes 0. The handler never runs and the box sees no KeyDown. With PreProcessControlMessage the handler runs, the result is MessageNeeded, the message stays 0x0100 and the box gets its KeyDown. Without a handler, the same Tab gives MessageProcessed, the focus moves, and the message becomes 0 as it does today.

One alternative is to keep PreProcessMessage and raise the event from the bridge. OnPreviewKeyDown is protected, so that would need reflection or a derived class, and it would copy ordering that the framework already has. PreProcessControlMessage is public, takes the same ref Message and does the whole sequence, so it is the better call. It returns a state instead of a bool, and I have to read that state carefully. Only MessageProcessed means the key is used up. MessageNeeded and MessageNotNeeded both mean the message still has to be delivered, so neither may lead to erasing.

I want the decision in a small method of its own, because the three results deserve an explanation and the hook body is already deeply nested. The method looks up the owning Control once and hands that same Control to IsInHostedControl, which today repeats the lookup from the window handle. If the window belongs to no Control, the parent loop has nothing to walk and returns false, so the separate null test is covered. The hook keeps the range check and the rewriting to message 0.

A claimed key also skips command key handling, so a handler that claims a shortcut keeps it from a menu. That matches a Form and is what claiming a key means. Key releases and characters raise no PreviewKeyDown, so for them the wrapper comes down to the same PreProcessMessage call. A claimed Tab still produces its character message afterwards, which passes through the hook on its own. If a handler throws, the surrounding catch swallows the exception before the message is rewritten, so the key is delivered, just as happens now when preprocessing throws.

EmbeddableUserControl calls KeyboardBridge.Install() with no arguments, and nothing about that call changes. What callers do notice is that PreviewKeyDown handlers begin to run in embedded use. A host that also forwards keys to the control through its own accelerator path could probably raise the event a second time for keys that are left in place. That still has to be checked in a real host, though it would only matter for handlers with side effects beyond setting IsInputKey.

A test should host two text boxes in an embedded control and post Tab to the first. With a handler that claims Tab, the focus stays and KeyDown fires. Without one, the focus moves and the first box sees no KeyDown. An arrow key claimed on a button makes a good second case, and a mnemonic should still reach its control. The same keys sent to a control that is not hosted should pass through the bridge unprocessed. The class comment needs correcting as well, since it names PreProcessMessage as the Form's behaviour.

@@ -5,9 +5,10 @@
 namespace WELROFEN.ChartNet {
   /// <summary>A Form passes the keyboard to its controls upon itself; an embedded UserControl
   /// never gets that chance. Here instead: a thread hook sees each keyboard message, and the ones
-  /// aimed at a control inside an embedded control go through PreProcessMessage first - that is
-  /// what a Form's message loop does, which hands Tab on to the next control and gives mnemonics
-  /// their chance. A message handled that way is erased, so it is not delivered again.</summary>
+  /// aimed at a control inside an embedded control go through PreProcessControlMessage first - that
+  /// is what a Form's message loop does: it raises PreviewKeyDown, hands Tab on to the next control
+  /// and gives mnemonics their chance. A message handled that way is erased, so it is not delivered
+  /// again; a key the control claims in PreviewKeyDown is left for the control itself.</summary>
   internal static class KeyboardBridge {
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(Int32 idHook, HookProc lpfn, IntPtr hMod, UInt32 dwThreadId);
@@ -38,15 +39,10 @@
       try {
         if (code >= 0 && wParam.ToInt64() == PM_REMOVE) {
           MSG msg = Marshal.PtrToStructure<MSG>(lParam);
-          if (msg.message >= WM_KEYFIRST && msg.message <= WM_KEYLAST && IsInHostedControl(msg.hwnd)) {
-            // the Control owning the window the key is aimed at
-            Control target = Control.FromChildHandle(msg.hwnd);
-            Message asMessage = Message.Create(msg.hwnd, msg.message, msg.wParam, msg.lParam);
-            if (target != null && target.PreProcessMessage(ref asMessage)) {
-              // Message 0 is WM_NULL, so dispatching the rewritten message does nothing.
-              msg.message = 0;   // erase: the message is not to be delivered again
-              Marshal.StructureToPtr(msg, lParam, false);
-            }
+          if (msg.message >= WM_KEYFIRST && msg.message <= WM_KEYLAST && PreProcessKey(msg)) {
+            // Message 0 is WM_NULL, so dispatching the rewritten message does nothing.
+            msg.message = 0;   // erase: the message is not to be delivered again
+            Marshal.StructureToPtr(msg, lParam, false);
           }
         }
       } catch { }
@@ -55,12 +51,25 @@
       return CallNextHookEx(hook, code, wParam, lParam);
     }
 
+    /// <summary>Gives the control the key is aimed at the same say a Form's message loop gives it;
+    /// true if the key is used up by that. PreProcessMessage alone would not do: it never raises
+    /// PreviewKeyDown, so a control could not claim Tab or an arrow key for itself.</summary>
+    private static bool PreProcessKey(MSG msg) {
+      // the Control owning the window the key is aimed at
+      Control target = Control.FromChildHandle(msg.hwnd);
+      if (!IsInHostedControl(target)) return false;
+      Message asMessage = Message.Create(msg.hwnd, msg.message, msg.wParam, msg.lParam);
+      // MessageNeeded is a key the control wants as input, MessageNotNeeded one that nobody used;
+      // both are still to be delivered. Only MessageProcessed is done with.
+      return target.PreProcessControlMessage(ref asMessage) == PreProcessControlState.MessageProcessed;
+    }
+
     /// <summary>Only keys for a control inside an embedded control are taken over - all other
     /// keyboard handling is left alone.</summary>
-    private static bool IsInHostedControl(IntPtr hwnd) {
-      // The owning control and all its parents are searched, so keys aimed at the inner chart also
-      // count.
-      for (Control control = Control.FromChildHandle(hwnd); control != null; control = control.Parent)
+    private static bool IsInHostedControl(Control target) {
+      // The target and all its parents are searched, so keys aimed at the inner chart also count.
+      // A window without an owning Control has no target and is never hosted.
+      for (Control control = target; control != null; control = control.Parent)
         if (control is EmbeddableUserControl hosted && hosted.IsHosted) return true;
       return false;
     }
